The three actions in the soul-vessel animation controller all play the same clip in the same way, yet the code spells that out once per action. The rule that ends Stand after five loops is likewise written a second time for Walk, and the clip's name is repeated as a literal wherever it is needed. Anyone adjusting the fade, the loop count or the clip must find every copy, and a missed one makes the actions drift apart silently. Please have each of these stated once, with playback, timing and public members behaving exactly as today.

When the action really changes and there is an Animation component, the setter picks between Stand, Idle and Walk. Each of the three branches then does the same two things: it sets the wrap mode to Loop and cross-fades to "anim" over 0.5 seconds. The comment above them already admits that the actions differ only in how ManualUpdate times them. The branching therefore suggests a distinction that does not exist, and a reader has to compare three blocks to learn that.

ManualUpdate has a quieter version of the same problem. The Stand branch adds the frame time to RemainTime, checks that StandLength is not zero, divides, compares with 5, and then assigns Idle and clears the timer. The Walk branch repeats that sequence with RunLength in place of StandLength. The five-loop limit is thus one rule kept in two places, and changing it for one action while forgetting the other would compile without complaint.

For the setter I join the three comparisons into one condition over a single body. It is tempting to drop the comparisons altogether, since every branch does the same work, but that would widen the behaviour. GHunQiActions is declared elsewhere, and if it has a further member, assigning that member today starts no cross-fade. An unconditional body would start one. Keeping the three names in the condition preserves the present result whatever else the enum holds.

For the timing I move the shared sequence into a private method that takes the clip length as its argument, so Stand passes StandLength and Walk passes RunLength. I considered joining the two branches under one condition and choosing the length inside, but that needs a second test of the action just to select the field. With a parameter, each branch still says plainly which length governs it. The Idle branch between them stays as it is, because falling back to Idle is not something it needs to do.

The clip name becomes a private constant. InitController reads the length of the "anim" state, and the setter fades to "anim"; these have to be the same clip, otherwise five loops would be measured against something that is not playing. Even with the branches joined there would still be two literals that must agree, so one name for both is worth having. The 0.5 second fade needs no such treatment, since it ends up in a single call.

Take StandLength as 2 with RemainTime at 9.5 and a frame of 0.5 seconds. Today the Stand branch brings the timer to 10, finds 10 / 2 equal to 5, assigns Idle and sets the timer to 0. The shared method receives 2, performs the same addition and the same comparison, and ends in the same state. With a frame of 0.25 the timer reaches 9.75, the quotient is 4.875, and both forms stay in Stand. The comparison remains "at least 5", so the exact boundary still counts as finished.

The zero case matters just as much. If RunLength is 0 and the action is Walk, the present condition fails on its first half, so the timer grows and Walk carries on without a division. The method tests its argument against 0 before dividing, so the result is the same, and a length of 0 in Stand is treated likewise. I keep the explicit timer reset after the Idle assignment, in the order it has now, so that the sequence can be compared directly with what it replaces.

Callers should notice nothing: the Action property and ManualUpdate keep their signatures, and the new members are private. A test should pin that Stand gives way to Idle exactly at five lengths and not just below, that a zero length never ends Stand or Walk, and that changing to each of the three actions fades to the same looping clip. The worked example beside the Stand check moves along with the check and speaks of a general length, because it now describes both actions.

@@ -18,6 +18,9 @@
 {
     //魂器动画
     private Animation AnimationInstance;
+
+    // The one clip that every action plays; its length is also what times Stand.
+    private const string ClipName = "anim";
 
     /// <summary>
     /// Length in seconds of the "anim" clip, set in InitController; it stays 0 when there is no
@@ -87,7 +90,7 @@
             if (null != AnimationInstance)
             {
                 AnimationInstance.wrapMode = WrapMode.Loop;
-                StandLength = AnimationInstance["anim"].length;
+                StandLength = AnimationInstance[ClipName].length;
                 // _Action already starts as Idle, so this only resets the timer; the Stand
                 // assignment below is the real change that starts the cross-fade and leaves
                 // _LastAction as Idle.
@@ -115,22 +118,14 @@
 
                 if (AnimationInstance != null)
                 {
-                    // Every branch fades to the same "anim" clip with Loop and a 0.5 s fade, so
-                    // the actions differ only in how ManualUpdate times them.
-                    if (_Action == GHunQiActions.Stand)
+                    // All three actions fade to the same looping clip, so they differ only in how
+                    // ManualUpdate times them.
+                    if (_Action == GHunQiActions.Stand
+                        || _Action == GHunQiActions.Idle
+                        || _Action == GHunQiActions.Walk)
                     {
                         AnimationInstance.wrapMode = WrapMode.Loop;
-                        AnimationInstance.CrossFade("anim", 0.5f);
-                    }
-                    else if (_Action == GHunQiActions.Idle)
-                    {
-                        AnimationInstance.wrapMode = WrapMode.Loop;
-                        AnimationInstance.CrossFade("anim", 0.5f);
-                    }
-                    else if (_Action == GHunQiActions.Walk)
-                    {
-                        AnimationInstance.wrapMode = WrapMode.Loop;
-                        AnimationInstance.CrossFade("anim", 0.5f);
+                        AnimationInstance.CrossFade(ClipName, 0.5f);
                     }
                 }
             }
@@ -147,14 +142,7 @@
 
         if (_Action == GHunQiActions.Stand)
         {   
-            RemainTime += Time.deltaTime;
-            // For example, with StandLength 2 s, RemainTime reaches 10 s after five loops, 10 / 2
-            // = 5, and the action falls back to Idle.
-            if (StandLength != 0 && RemainTime / StandLength >= 5)// 5次循环
-            {
-                Action = GHunQiActions.Idle;
-                RemainTime = 0;
-            }            
+            AdvanceTowardsIdle(StandLength);
         } else if (_Action == GHunQiActions.Idle)
         {
             RemainTime += Time.deltaTime;
@@ -166,12 +154,23 @@
         }
         else if (_Action == GHunQiActions.Walk)
         {
-            RemainTime += Time.deltaTime;
-            if (RunLength != 0 && RemainTime / RunLength >= 5)// 5次循环
-            {
-                Action = GHunQiActions.Idle;
-                RemainTime = 0;
-            }
+            AdvanceTowardsIdle(RunLength);
+        }
+    }
+
+    /// <summary>
+    /// Adds frame time to RemainTime and switches to Idle once it covers five times the given
+    /// length; a length of 0 never ends the action.
+    /// </summary>
+    private void AdvanceTowardsIdle(float length)
+    {
+        RemainTime += Time.deltaTime;
+        // For example, with a length of 2 s, RemainTime reaches 10 s after five loops, 10 / 2 = 5,
+        // and the action falls back to Idle.
+        if (length != 0 && RemainTime / length >= 5)// 5次循环
+        {
+            Action = GHunQiActions.Idle;
+            RemainTime = 0;
         }
     }
 }
